A user's own background is thrown away whenever its thumbnail file is missing, even though the full-size picture is still intact. If the whole thumbnail folder is gone, the background is accepted with no thumbnail behind it. A lost thumbnail should be rebuilt from the full-size picture so the user keeps the background. Only when that fails, in either case, should everything be wiped.

Arrange decides whether the files on disk form a valid background. Once it has the ID of the single full-size file, it counts thumbnails with the same name, and a count of zero leads to ResetAll, RemoveBluelineContentFromDB and a false result. The thumbnail is only a derived 320 by 320 copy, while the full-size file is what the user chose and what had to be downloaded, so losing the cheap file destroys the valuable one. The opposite gap sits beside it: when the thumbnail folder does not exist, the check is skipped and Arrange returns true with no thumbnail at all.

Everything needed for a repair is already at hand. OnDownload makes the thumbnail with ImageProcessing.Instance.Resize from the full-size path, and I can make the same call with the same arguments from Arrange. I put the repair there and not in the readers, because GetList and GetWallpaperByID both depend on Arrange's verdict, and so does the download path. WallpaperControl joins GetList into its background lists, so a repaired image simply keeps appearing there. Downloading again would need the service and the network for something the local file can already supply.

Take 1234.jpg in the full-size folder and an empty thumbnail folder. Today the count stays 0, both folders are wiped and the result is false. With the repair, hasThumbnail stays false, RestoreThumbnail writes 1234.jpg into the thumbnail folder, and Arrange returns true with the ID 1234. If the folder itself is missing, today's answer is true with nothing on disk; now the folder is created and filled first. If the thumbnail folder holds only 5678.jpg, that stray file is still deleted, and then 1234.jpg is rebuilt.

The repair can fail, for instance on a damaged picture. Resize probably throws then, but I don't want to rely on that, so the helper catches exceptions and also checks that the thumbnail file really exists afterwards. A full-size file with another extension, such as 1234.png, has no 1234.jpg to read from, so it counts as a failure too. Every failure ends in the same reset as before. The one stricter outcome is a missing folder combined with an unusable picture: that used to pass and is now wiped, which I accept because such a background has nothing to show.

OnDownload keeps its own Resize call ahead of Arrange. Downloading the same ID again can leave an older thumbnail of that name in place, and Arrange would accept it as it stands, so the explicit call is what refreshes it. The comment there gives the reset as its reason, which stops being accurate, and the summary at the top of the file needs the same correction. Tests should pin down the rebuilt file, the missing folder, an unreadable picture ending in a reset, and an existing thumbnail being left untouched by Arrange.

@@ -3,9 +3,10 @@
  * image is current. Download asks a service for the image's original URL and queues it with
  * DownloadManager. OnDownload picks up the matching completion, deletes other full-size files,
  * makes a 320×320 thumbnail and checks the folders with Arrange. Only then does it write the image
- * into the content database and save its type. Arrange requires exactly one full-size file with a
- * matching thumbnail, and otherwise wipes both folders and the database entries. GetList and
- * GetWallpaperByID expose that one image, or nothing, as a Wallpaper.
+ * into the content database and save its type. Arrange accepts exactly one full-size file and
+ * rebuilds its thumbnail if that is missing; with several files, or when the rebuild fails, it
+ * wipes both folders and the database entries. GetList and GetWallpaperByID expose that one image,
+ * or nothing, as a Wallpaper.
  */
 using System;
 using System.Collections.Generic;
@@ -285,8 +286,8 @@
                 }
                 else
                 {
-                    // The thumbnail has to exist before Arrange runs, because Arrange resets
-                    // everything when the thumbnail folder has no file with the same ID.
+                    // The thumbnail is always made anew before Arrange runs, because Arrange
+                    // accepts an older thumbnail with the same ID as it is.
                     ImageProcessing.Instance.Resize(downloadedMainPath,
                         thumbnailPath, 320, 320, false);
                     result = Arrange(out var _);
@@ -351,17 +352,15 @@
 
             ArtLog.I("[WallpaperBlueline] fullsize image : " + bluelineID);
 
+            bool hasThumbnail = false;
             if (Directory.Exists(WallpaperUtil.BluelineThumbnailDirectoryPath))
             {
-                int cnt = 0;
-                // Thumbnails whose name differs from the ID are deleted, and at least one must
-                // match or everything is reset. If the thumbnail folder does not exist, this check
-                // is skipped and true is returned.
+                // Thumbnails whose name differs from the ID are deleted.
                 foreach (string file in Directory.GetFiles(WallpaperUtil.BluelineThumbnailDirectoryPath))
                 {
                     if (Path.GetFileNameWithoutExtension(file) == bluelineID)
                     {
-                        cnt++;
+                        hasThumbnail = true;
                     }
                     else
                     {
@@ -369,17 +368,47 @@
                         File.Delete(file);
                     }
                 }
-
-                if (cnt == 0)
-                {
-                    ArtLog.E("[WallpaperBlueline] There is no thumbanil. Reset all !!!");
-                    ResetAll();
-                    RemoveBluelineContentFromDB();
-                    return false;
-                }
+            }
+
+            // A missing thumbnail, or a missing thumbnail folder, is rebuilt from the full-size
+            // file; everything is reset only when that fails.
+            if (!hasThumbnail && !RestoreThumbnail(bluelineID))
+            {
+                ArtLog.E("[WallpaperBlueline] There is no thumbanil. Reset all !!!");
+                ResetAll();
+                RemoveBluelineContentFromDB();
+                return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the thumbnail from the full-size file; returns false when no thumbnail could be
+        /// written.
+        /// </summary>
+        private bool RestoreThumbnail(string id)
+        {
+            string fullPath = WallpaperUtil.BluelineFullsizeDirectoryPath + id + ".jpg";
+            string thumbnailPath = WallpaperUtil.BluelineThumbnailDirectoryPath + id + ".jpg";
+
+            if (!File.Exists(fullPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(WallpaperUtil.BluelineThumbnailDirectoryPath);
+                ImageProcessing.Instance.Resize(fullPath, thumbnailPath, 320, 320, false);
+            }
+            catch (Exception ex)
+            {
+                ArtLog.E(ex.Message);
+                return false;
+            }
+
+            return File.Exists(thumbnailPath);
         }
 
         /// <summary>
